The X13 specification adapter is tied to the series domain it is built with. A host that moves to another series must build a new adapter. Calling Initialize again is no substitute: it reloads the settings, leaves the basic and outlier spans unbounded, and can keep an old estimate part when it gets neither specification nor domain.

Let an existing adapter take another domain while keeping the user's settings, with span limits and default estimate part following. A repeated Initialize should bound the spans and leave no old estimate part. Newly built adapters and context handling stay as they are.

The domain enters this adapter in two ways. It is stored in m_domain, and it is applied once, in the constructor, as the limits of the basic and outlier spans. The stored value is what the comment on the field says bounds the spans, restricts the regression domain and gives X11 its frequency. The only writer I have in these lines is Initialize, and the only code that turns the domain into span limits sits after the Initialize call in the constructor.

That leaves a host with two poor choices when the user picks another series. It can build a new SpecProperties, which means assembling a specification and handing it back in. Or it can call Initialize again, since that method is public and takes a domain. The second choice looks right and is not: m_domain is updated, but the fresh basic and outlier parts never receive their limits, because that step belongs to the constructor alone.

There is already a precedent for changing one input on a live adapter. SetContext stores another context and touches nothing else. The domain deserves the same treatment, so I want a SetDomain method beside it. A public property would also work, but this class is a type descriptor whose properties feed a grid, and a method keeps the domain clear of that without any attribute.

SetDomain cannot be a bare assignment, though. If it only replaced m_domain, whatever reads the field on demand would follow, while the spans would still carry the old limits. Take an adapter built over a monthly series from January 2000 to December 2009. The constructor sets both spans to run from 1 January 2000 to 31 December 2009. Moving to a series from January 2005 to December 2014 has to set them to 1 January 2005 and 31 December 2014, using the same two SetDomain calls on the spans that the constructor makes now.

So the bounding step needs a home that the constructor, Initialize and SetDomain can all reach. I put it in a private BoundSpans, which does nothing when m_domain is null and otherwise sets both spans from Start.FirstDay to LastPeriod.LastDay. Initialize calls it as its last action. The constructor then no longer needs its own block, because it goes through Initialize, and the limits a new adapter gets are the same dates as before.

The present block guards the basic span with a test on m_transform, which is the wrong field for that purpose, and guards the outlier span with a test on m_outlier. By the time BoundSpans runs, Initialize has filled the parts, either from the specification or through DoDefaultInitialization, so neither test decides anything. I leave both out instead of copying a misleading condition into the shared method.

The estimate part is the less obvious dependency. DoDefaultInitialization creates m_estimate only if a domain is given. An adapter built with no specification and no domain therefore has a null m_estimate, and the Specification getter skips it. If such an adapter later receives a domain, it ought to match one that was built with that domain from the start, so SetDomain creates a default EstimateSpec when the field is still null. When an estimate part already exists it is left alone, because it may hold the user's choices.

The same condition has a second effect once Initialize is run more than once. With a null domain the method does not write m_estimate at all. Suppose an adapter was loaded from a specification whose estimate part is not default, and the host then calls Initialize with null and null. Under the present lines every other part shown there is replaced, but m_estimate still refers to the earlier part, and the next read of Specification puts it into the result. With an else branch that sets the field to null, that same call leaves no estimate part and Specification leaves Estimate unset. On a first initialization the field is null anyway, so nothing differs there.

A null domain passed to SetDomain needs a decision. The constructor accepts null, so refusing it here would be inconsistent. There are no days to bound to in that case, and these lines offer no call that lifts a limit from a span. I let the method store null and return, so the spans keep the limits they last had. Rebuilding the basic and outlier parts would clear the limits but also throw away settings, which is exactly what this method is meant to avoid. The comment on the method says so plainly.

What happens to a range the user has already chosen in a span depends on the span type. It probably keeps the selection and only changes the permitted limits, but that still has to be checked, especially for two series that do not overlap at all. Whatever it does, it is the same operation the constructor performs when a saved specification is opened over a different series, so the two routes agree.

The frequency may change along with the dates, for example from 12 to 4. I do not reset the X11 part for that. Opening a monthly specification over a quarterly domain through the constructor clones the settings as they stand, and SetDomain should not be stricter than that. If some X11 settings turn out to make no sense at another frequency, that is a question for both routes together.

The context stays outside all this. Initialize does not choose a context now, and I keep it that way: the constructor still picks it and SetContext still replaces it. Having Initialize adopt the context of a new specification would also change the process-wide active context from a second place, which is a larger step than a change of series calls for. The summary on Initialize should state this, since a repeated call becomes a supported use.

One practical point for hosts is that the adapter raises no notification. A grid that is already showing the old wrappers has to be refreshed after SetDomain, and I note that in the method's comment. The header and the comments on m_domain and in Specification also need to follow, because they describe the constructor as the place that bounds the spans and treat the missing estimate part as permanent.

A test should pin down four things. An adapter moved by SetDomain has the same span limits as one built over the new domain, and a transform setting made before the move is still in Specification afterwards. An adapter built with null and null gets an estimate part once a domain arrives. Initialize with a domain on a live adapter bounds both spans. Initialize with null and null after a specification with a non-default estimate leaves Estimate unset.

@@ -1,8 +1,9 @@
 /*
  * Adapts an X13 Specification for a property grid in the same way as the X12 adapter, but with
  * fewer parts: the grid shows Transformation, Calendar, Regression, Outliers, Estimate and X11, in
- * that order. The constructor picks the context, fills the fields through Initialize, bounds the
- * basic and outlier spans to the domain and sets grid positions. Each property read returns a new
+ * that order. The constructor picks the context, fills the fields through Initialize, which also
+ * bounds the basic and outlier spans to the domain, and sets grid positions. SetDomain moves an
+ * existing adapter to another domain and keeps its settings. Each property read returns a new
  * wrapper over a held field, and every wrapper except X11 gets a false flag. Reading Specification
  * assembles a new X13 Specification from the fields with no mode or trading-day adjustment.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// May be null; bounds the spans, restricts the regression domain and gives X11 its
         /// frequency, and with no specification it also decides whether an estimate part is
-        /// created.
+        /// created. Written by Initialize and SetDomain, which both bring the spans in line with
+        /// it.
         /// </summary>
         private TSDomain m_domain;
 
@@ -56,21 +58,8 @@
                 m_context = CylaTec.TimeSeries.SimpleTS.Regression.TSContext.ActiveContext;
             }
 
+            // Fills the parts and bounds the spans to the domain.
             this.Initialize(spec, domain);
-
-            // With a domain, both spans run from the first day of the first period to the last day
-            // of the last period.
-            if (m_domain != null)
-            {
-                if (m_transform != null)
-                {
-                    m_basic.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
-                }
-                if (m_outlier != null)
-                {
-                    m_outlier.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
-                }
-            }
 
             // No browsability step follows, so every entry keeps the browsability its attributes
             // declare.
@@ -85,6 +74,53 @@
         {
             // Changes only the stored context, which the next Specification read uses.
             m_context = context;
+        }
+
+        /// <summary>
+        /// Moves the adapter to another domain and keeps the current settings
+        /// </summary>
+        /// <remarks>
+        /// The adapter raises no notification, so a grid that already shows it has to be
+        /// refreshed by its host.
+        /// </remarks>
+        /// <param name="domain">
+        /// The new domain. May be null; the spans then keep the limits they last had.
+        /// </param>
+        public void SetDomain(TSDomain domain)
+        {
+            m_domain = domain;
+            if (m_domain == null)
+            {
+                // There are no days to bound the spans to, and rebuilding the parts to lift the
+                // old limits would lose the settings.
+                return;
+            }
+
+            // Default initialization without a domain creates no estimate part. It is made up for
+            // here, so that the adapter matches one built with this domain from the start. An
+            // existing part is kept, as it can hold the user's choices.
+            if (m_estimate == null)
+            {
+                m_estimate = new EstimateSpec();
+            }
+
+            BoundSpans();
+        }
+
+        /// <summary>
+        /// Sets the limits of the basic and outlier spans from the current domain
+        /// </summary>
+        private void BoundSpans()
+        {
+            if (m_domain == null)
+            {
+                return;
+            }
+
+            // Both spans run from the first day of the first period to the last day of the last
+            // period. Initialize has filled both parts before this is reached.
+            m_basic.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
+            m_outlier.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
         }
 
         private void InitProperties()
@@ -239,7 +275,8 @@
                     spec.Outlier = m_outlier;
                 }
                 // m_estimate can be null, because default initialization without a domain creates
-                // no estimate part; Estimate is then left unset.
+                // no estimate part; Estimate is then left unset. SetDomain creates the part once
+                // a domain is known.
                 if (m_estimate != null && !m_estimate.IsDefault)
                 {
                     spec.Estimate = m_estimate;
@@ -257,6 +294,14 @@
         /// <summary>
         /// Initialises the adapter
         /// </summary>
+        /// <remarks>
+        /// Can be called again to load another specification. All parts are then replaced and the
+        /// spans are bounded to the given domain, as for a new adapter. The context is not
+        /// touched; use SetContext to change it. To change only the domain and keep the settings,
+        /// use SetDomain.
+        /// </remarks>
+        /// <param name="spec">The specification to copy the parts from; null for defaults</param>
+        /// <param name="domain">The domain of the series; may be null</param>
         public void Initialize(Specification spec, TSDomain domain)
         {
             m_domain = domain;
@@ -316,6 +361,9 @@
                 // depends on the domain.
                 DoDefaultInitialization(domain);
             }
+
+            // The parts are new objects at this point, so their spans need the limits again.
+            BoundSpans();
         }
 
         private void DoDefaultInitialization(TSDomain domain)
@@ -327,10 +375,16 @@
             m_automodel = new AutoModelSpec();
             m_outlier = new OutlierSpec();
             // Example: spec null and domain null leave m_estimate null, which the EstimateSpec
-            // getter hands to its wrapper as it is and Specification skips.
+            // getter hands to its wrapper as it is and Specification skips, until SetDomain
+            // receives a domain.
             if (domain != null)
             {
                 m_estimate = new EstimateSpec();
+            }
+            else
+            {
+                // Drops the part of an earlier initialization.
+                m_estimate = null;
             }
             m_x11 = new X11Spec();
         }
